The region lists (by user and by customer), a region's dealer locations and the transportation mode list always hold every record the database returns, retired ones included. Each of these records carries an Active flag, but a caller that wants only usable choices, for a selection box for instance, has to go through the result and discard the inactive ones itself.

Let callers ask each of these four selections for active records only. Existing calls must keep compiling and keep returning everything, in the same order, because maintenance screens still need to see inactive records.

Four selections in this file share one gap. SelectDealerLocations, the two RegionList selections and TransportationModeList.SelectAll each walk a reader, build an entity per row and add it with no condition. The add is a bare locationlist.Add(item) or this.Add(item), so whatever the DA returns ends up in the list. None of the four signatures lets a caller say that inactive records are unwanted.

The information needed to decide is already at hand. In the transportation mode loop, item.Active is read from fdActive just before the item is added. The region and location entities are probably filled the same way from a column of the same name, and I confirm that assignment in each loop before relying on it. So nothing new has to be fetched; the flag only has to be consulted at the moment of adding.

I want the choice to be the caller's, because both answers are legitimate. A screen that maintains regions has to list inactive ones, or nobody could ever switch them back on. A screen that assigns a region or a mode to something new has no use for them. Dropping inactive rows for everybody would therefore be wrong, and the calls that exist today have to keep their full results.

The shape I settle on is an overload of each selection with one extra bool, blnActiveOnly, following the type prefixes the file uses for its parameters. The present signature stays and forwards with false. The reader loop moves under the longer signature unchanged apart from the condition around the add. That way there is still one loop per selection, and the short and long forms cannot drift apart in how they map columns.

An optional parameter on the present methods would be shorter, but it replaces the signature instead of keeping it. Assemblies already compiled against the old one would fail until rebuilt, and anything that finds these methods by name and parameter list, as data binding can, might stop matching. Keeping the old signature as a real method avoids both worries for the price of a few forwarding bodies. The new overloads also cannot be confused with the old ones, since C# has no implicit conversion between int and bool.

Filtering in the DA would save reading rows that are then thrown away. But the DA calls here take only user, customer or region IDs, or nothing at all in the mode case, so that route means changing the DA classes and probably the queries behind them as well. Lists of regions, modes and one region's dealer locations are probably short, so skipping a few rows in memory costs little. If one of them ever grows large, the same overload can hand the flag down without its callers noticing.

The other route is to load everything and remove the inactive entries afterwards. I do not like it: removing while walking a list needs care with indexes, and for a moment the list holds entries the caller asked not to have. A condition at the add is simpler, and it keeps the order, because the remaining items still go in as the reader delivers them.

The condition reads !blnActiveOnly || item.Active. With blnActiveOnly false it is always true, so every row is added just as it is now. With it true, only items whose Active is true pass. Take a mode table whose rows come back as ID 1 active, ID 2 inactive, ID 3 active. Today SelectAll() leaves three items, 1, 2 and 3. Afterwards SelectAll() still leaves those three, SelectAll(false) gives the same, and SelectAll(true) leaves 1 and 3 in that order.

The customer selection works out the same way. Suppose customer 7 has two regions and only the second is active. SelectByCustomerID(7) gives both today and goes on doing so, while SelectByCustomerID(7, true) gives only the second. If neither were active, the second form would leave an empty list, not an error, which is the same outcome a customer with no regions has. For dealer locations the equivalent is an empty LocationList being returned, never null, because the list is created before the reader is opened.

A null in fdActive deserves a thought. The mode loop reads it through ReplaceNull<bool>, which probably turns a null into false, so such a row counts as inactive and is left out when only active records are wanted. I think that is the right side to err on for a selection box, and it agrees with what the entity itself reports through Active. The row is still there for anyone who uses the short form.

The three list selections call this.Clear() before reading, and that has to stay in the longer form. Calling SelectAll(true) on a list that already holds the full set must replace the contents, not leave old inactive items behind. Since the short forms do nothing except forward, the list is cleared once per call either way. The summaries need care as well: the one on the mode selection says it takes no filter, which holds only for the short form, so each overload gets its own description.

A test should feed each selection a mix of active and inactive rows and pin three things: the short form returns all of them in reader order, the long form with false matches it, and the long form with true returns only the active ones in the same relative order. One more case should load a list in full and then again with true, to show that nothing stays over from the first load. A screen editing an old record that still points at an inactive region should go on using the full selection, otherwise its current value would be missing from the choices.

@@ -65,12 +65,21 @@
             objDA.getObjectProperties(ID, this);
 		}
         /// <summary>
+        /// Returns every dealer location the DA finds for this region, active or not.
+        /// </summary>
+        public LocationList SelectDealerLocations(int intUserID, int intCustomerID)
+        {
+            return SelectDealerLocations(intUserID, intCustomerID, false);
+        }
+
+        /// <summary>
         /// Builds and returns a new LocationList rather than storing it on the region. The rows are
         /// limited by the user, the customer and this region's ID, so the region must already have
         /// its ID set. Each row becomes one Location, with its columns read by name through
-        /// ReplaceNull.
-        /// </summary>
-        public LocationList SelectDealerLocations(int intUserID, int intCustomerID)
+        /// ReplaceNull. When blnActiveOnly is true, locations that are not active are left out of
+        /// the returned list.
+        /// </summary>
+        public LocationList SelectDealerLocations(int intUserID, int intCustomerID, bool blnActiveOnly)
         {
             LocationList locationlist = new LocationList();
             // The using block disposes the reader when the loop ends, and also when mapping a row
@@ -112,7 +121,10 @@
 
                     // Items are added in the order the reader returns them, and no duplicate check
                     // is made.
-                    locationlist.Add(item);
+                    if (!blnActiveOnly || item.Active)
+                    {
+                        locationlist.Add(item);
+                    }
                 }
             }
             return locationlist;
@@ -204,10 +216,19 @@
 		}
 
         /// <summary>
+        /// Loads every region the DA returns for the user, active or not.
+        /// </summary>
+        public void SelectAll(int intUserID)
+        {
+            SelectAll(intUserID, false);
+        }
+
+        /// <summary>
         /// Clearing first means repeated calls replace the contents instead of appending to them.
-        /// The user ID is passed to the DA, which selects the rows.
-        /// </summary>
-        public void SelectAll(int intUserID)
+        /// The user ID is passed to the DA, which selects the rows. When blnActiveOnly is true,
+        /// regions that are not active are read but not added.
+        /// </summary>
+        public void SelectAll(int intUserID, bool blnActiveOnly)
         {
             this.Clear();
             using (IDataReader reader = new Melsabex.RALDERIA.EltaVik.DA.Region().SelectAll(intUserID))
@@ -225,16 +246,27 @@
 					item.CreateDate = reader.ReplaceNull<DateTime>("fdCreateDate");
 					item.CustomerName = reader.ReplaceNull<string>("fdCustomerName");
 				
-                    this.Add(item);
-                }
-            }
+                    if (!blnActiveOnly || item.Active)
+                    {
+                        this.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads every region the DA returns for the customer, active or not.
+        /// </summary>
+        public void SelectByCustomerID(int intCustomerID)
+        {
+            SelectByCustomerID(intCustomerID, false);
         }
 
         /// <summary>
         /// Uses the same column mapping as SelectAll, but the DA filters the rows by customer
-        /// instead of by user.
-        /// </summary>
-        public void SelectByCustomerID(int intCustomerID)
+        /// instead of by user. blnActiveOnly works as it does in SelectAll.
+        /// </summary>
+        public void SelectByCustomerID(int intCustomerID, bool blnActiveOnly)
         {
             this.Clear();
             using (IDataReader reader = new Melsabex.RALDERIA.EltaVik.DA.Region().SelectByCustomerID(intCustomerID))
@@ -250,7 +282,10 @@
 					item.CreateDate = reader.ReplaceNull<DateTime>("fdCreateDate");
 					item.CustomerName = reader.ReplaceNull<string>("fdCustomerName");
 				
-                    this.Add(item);
+                    if (!blnActiveOnly || item.Active)
+                    {
+                        this.Add(item);
+                    }
                 }
             }
         }
@@ -782,9 +817,18 @@
 		}
 
         /// <summary>
-        /// Takes no filter, clears the list, and then adds one entity for each row the DA returns.
+        /// Takes no filter and loads every transportation mode, active or not.
         /// </summary>
         public void SelectAll()
+        {
+            SelectAll(false);
+        }
+
+        /// <summary>
+        /// Clears the list, and then adds one entity for each row the DA returns. When
+        /// blnActiveOnly is true, modes that are not active are read but not added.
+        /// </summary>
+        public void SelectAll(bool blnActiveOnly)
         {
             this.Clear();
             using (IDataReader reader = new Melsabex.RALDERIA.EltaVik.DA.TransportationMode().SelectAll())
@@ -797,7 +841,10 @@
 					item.Active = reader.ReplaceNull<bool>("fdActive");
 					item.CreateDate = reader.ReplaceNull<DateTime>("fdCreateDate");
 				
-                    this.Add(item);
+                    if (!blnActiveOnly || item.Active)
+                    {
+                        this.Add(item);
+                    }
                 }
             }
         }
